The recipe list shows which materials a recipe needs, but it cannot answer the opposite question: which recipes use a given material? When a material's price changes or it runs short, someone has to click through every recipe and read its lines.

From a material line of the selected recipe, it should be possible to narrow the list to the recipes that use that material, and to return to the full list at any time. Lines flagged as deleted must not count as use. While the list is narrowed, the window title should name the material, and refreshing the list should keep it narrowed.

The master list is filled from every recipe whose IsDeleted is not true, and that is the only condition applied. The detail grid goes one way: given a focused recipe, it shows the materials. Nothing goes from a material back to its recipes, although both sides of that relation are already loaded by this form. The need is therefore a second condition on the master fill, plus a way for the user to set and clear it.

The first obstacle is that the detail table does not know which material a row stands for. It carries ProductName, UnitName, Amount, UnitPrice and Total, all for display. Matching on ProductName would be fragile, because two inventory items can share a name and ProductName gives an empty string for an unknown ID. I want the InventoryID itself, so I add it as a further column of the detail table, in the same way the master table carries its Recipe object in a field that no grid column is bound to. The detail grid's columns are probably fixed in the designer as the master's are; if they were generated from the table instead, the ID would show up as an extra column, so that is worth a look on the running form.

The second point is what "uses a material" means. GetFillDetail already has the answer: take ListRecipeDetail when it is set, otherwise take all details with the same RecipeID, and skip the lines flagged as deleted. If the filter had its own version of that rule, the list could contain a recipe whose detail grid does not show the material. I move the expression unchanged into RecipeLines and let both the detail grid and the filter read from it, so what the user sees below is exactly what the filter judges by.

Take three recipes as an example. Recipe 1 has lines for inventory items 5 and 7, recipe 2 has a line for item 7, and recipe 3 has a line for item 5 that is flagged as deleted. Today the master grid always lists all three, whichever line is focused below. With the new lines and no material chosen, MatchesMaterialFilter returns true at its first test, and the grid still lists all three.

If the user picks item 5, materialFilterID is 5. Recipe 1 matches through its first line, recipe 2 has no such line, and recipe 3 drops out because its only line for item 5 is deleted, so one row is left. Picking item 7 instead leaves recipes 1 and 2. A recipe whose ListRecipeDetail is set but empty matches nothing, which agrees with the empty detail grid it would show.

For the user interface I consider a text box or a combo box with materials, but either needs a place in the designer layout and a list to choose from. The material the user is asking about is already on screen in the detail grid, so a context menu is the smaller and more direct way. It needs only standard WinForms types and can be built in code. The grid's own filter row would not do the job, since it works on the master's displayed columns and none of them says anything about materials.

The same menu goes on both grids, and that is deliberate. A narrowed list can become empty, for example when its last matching recipe loses the material and the list is refilled. The detail grid is then empty too, so the way back must not depend on a focused row. The item that shows all recipes is enabled whenever a filter is active, whatever is focused, while the other one is enabled only when a material line has focus.

Because the menu acts on the focused detail line, a user could be unsure which material is meant, particularly when opening it over the master grid. The Opening handler therefore writes the product name into the item's text. WinForms treats a single ampersand in menu text as a mnemonic marker, so I double it; a product called "A&B" would otherwise appear without its ampersand. The doubling runs on the whole assembled string, so a null product name causes no trouble either.

A narrowed list that looks like the full list would mislead, so the window title gets the material's name appended. I remember the title at the moment a filter is first applied, not in the constructor, because whoever opens the form may set Text after constructing it. Moving directly from one material to another leaves the remembered title alone, so names do not pile up, and clearing the filter puts that title back.

GetFillGrid keeps its signature, and the filter lives in a field it reads. The recipe editor calls GetFillGrid on an open list, and after that call the list stays narrowed. One consequence is that a newly saved recipe without the chosen material does not appear until the user shows all recipes again. I think that is right for an active filter, and the title says why. Before anyone chooses a material, the field is null, so the constructor's own fill and the callers get the same rows in the same order as today.

On cost, the filter calls RecipeLines once per recipe, and that queries all details again for each recipe whose ListRecipeDetail is not set. The present fill already looks up the product and unit name separately for every row, so this is the same style of work, and it only happens while a filter is on. I put AsEnumerable before the new condition so that it is evaluated in memory whatever kind of sequence GetRecipe returns. The menu is not owned by a designer container, so I dispose it together with the form.

A test should pin down the three-recipe example: all rows without a filter, one row for item 5, two for item 7, and all three again after clearing. It should also call GetFillGrid while narrowed and check that the rows stay narrowed, and check that the title returns to its earlier value after switching between two materials. How the menu behaves next to the grid's built-in column header menu still has to be checked by hand.

@@ -5,8 +5,11 @@
  * and delete work on the entity, not on the displayed cells. GetFillGrid always ends with
  * GetFillDetail, and focus changes call it again, so the detail grid follows the selection.
  * Product and unit names are looked up per row by scanning the full inventory and unit lists.
+ * A context menu on both grids narrows the master list to the recipes that use the focused
+ * material line, and brings the full list back. The filter survives every GetFillGrid call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +21,20 @@
 {
     public partial class FrmMyRecipes : Form
     {
+        // InventoryID of the material the master list is narrowed to. Null lists every recipe.
+        private int? materialFilterID;
+        // Window title as it was before a material name was appended to it.
+        private string unfilteredTitle;
+        private readonly ToolStripMenuItem menuShowUses = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuShowAll = new ToolStripMenuItem("Tüm reçeteleri göster");
+
         public FrmMyRecipes()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewRecipe);
             MyControls.SetGridView(gridViewRecipeDetail);
+            BuildMaterialMenu();
             GetFillGrid();
         }
 
@@ -44,6 +55,20 @@
         {
             UnitDefinition unit = UnitDefinition.GetUnitDefinition().FirstOrDefault(u => u.UnitID == unitID);
             return unit == null ? "" : unit.UnitDefinitionName;
+        }
+
+        /// <summary>
+        /// Uses the recipe's ListRecipeDetail when it is set, and otherwise queries all details and
+        /// filters them by RecipeID. Lines flagged as deleted are skipped in both cases.
+        /// </summary>
+        private static IEnumerable<RecipeDetail> RecipeLines(Recipe recipe)
+        {
+            return (recipe.ListRecipeDetail ?? RecipeDetail.GetRecipeDetail().Where(u => u.RecipeID == recipe.RecipeID).ToList()).Where(u => u.IsDeleted != true);
+        }
+
+        private bool MatchesMaterialFilter(Recipe recipe)
+        {
+            return materialFilterID == null || RecipeLines(recipe).Any(d => d.InventoryID == materialFilterID);
         }
 
         public void GetFillGrid()
@@ -60,7 +85,7 @@
             // No grid column is bound to this field, so the Recipe object stays hidden while
             // remaining available to FocusedRecipe.
             table.Columns.Add("Recipe", typeof(object));
-            foreach (Recipe r in Recipe.GetRecipe().Where(u => u.IsDeleted != true))
+            foreach (Recipe r in Recipe.GetRecipe().Where(u => u.IsDeleted != true).AsEnumerable().Where(MatchesMaterialFilter))
                 table.Rows.Add(r.RecipeID, ProductName(r.InventoryID), UnitName(r.UnitID), Utility.ToDecimal(r.SubTotal), Utility.ToDecimal(r.WorkmanShip), Utility.ToDecimal(r.OtherExpense), Utility.ToDecimal(r.Total), r.Description, r);
             gridControlRecipe.DataSource = table;
             // Rebinding the master grid can change its focused row, so the detail grid is refilled
@@ -85,18 +110,63 @@
             table.Columns.Add("Amount", typeof(double));
             table.Columns.Add("UnitPrice", typeof(decimal));
             table.Columns.Add("Total", typeof(decimal));
-            // Uses the recipe's ListRecipeDetail when it is set, and otherwise queries all details
-            // and filters them by RecipeID. Lines flagged as deleted are skipped in both cases.
+            // Not meant for display: FocusedMaterialID reads it to know which material a line is.
+            table.Columns.Add("InventoryID", typeof(int));
             // With no recipe focused, the table stays empty and the detail grid is cleared.
             if (recipe != null)
-                foreach (RecipeDetail d in (recipe.ListRecipeDetail ?? RecipeDetail.GetRecipeDetail().Where(u => u.RecipeID == recipe.RecipeID).ToList()).Where(u => u.IsDeleted != true))
-                    table.Rows.Add(ProductName(d.InventoryID), UnitName(d.UnitID), Utility.ToDouble(d.Amount), Utility.ToDecimal(d.UnitPrice), Utility.ToDecimal(d.Total));
+                foreach (RecipeDetail d in RecipeLines(recipe))
+                    table.Rows.Add(ProductName(d.InventoryID), UnitName(d.UnitID), Utility.ToDouble(d.Amount), Utility.ToDecimal(d.UnitPrice), Utility.ToDecimal(d.Total), d.InventoryID);
             gridControlRecipeDetail.DataSource = table;
         }
 
         private void gridViewRecipe_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             GetFillDetail();
+        }
+
+        private void BuildMaterialMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuShowUses);
+            menu.Items.Add(menuShowAll);
+            menu.Opening += materialMenu_Opening;
+            menuShowUses.Click += (sender, e) => ApplyMaterialFilter(FocusedMaterialID());
+            menuShowAll.Click += (sender, e) => ApplyMaterialFilter(null);
+            // Both grids share the menu, so the full list can be brought back even when the
+            // narrowed list, and with it the detail grid, is empty.
+            gridControlRecipe.ContextMenuStrip = menu;
+            gridControlRecipeDetail.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private int? FocusedMaterialID()
+        {
+            DataRow row = gridViewRecipeDetail.GetFocusedDataRow();
+            return row == null ? (int?)null : (int)row["InventoryID"];
+        }
+
+        private void materialMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int? materialID = FocusedMaterialID();
+            menuShowUses.Enabled = materialID != null;
+            // A single "&" in menu text marks a shortcut letter, so it is doubled to be shown.
+            menuShowUses.Text = materialID == null
+                ? "Malzemeyi içeren reçeteleri göster"
+                : ("\"" + ProductName(materialID.Value) + "\" içeren reçeteleri göster").Replace("&", "&&");
+            menuShowAll.Enabled = materialFilterID != null;
+        }
+
+        /// <summary>
+        /// Narrows the master list to the recipes that use the material. Null lists every recipe
+        /// and restores the window title.
+        /// </summary>
+        private void ApplyMaterialFilter(int? materialID)
+        {
+            if (materialFilterID == null)
+                unfilteredTitle = Text;
+            materialFilterID = materialID;
+            Text = materialID == null ? unfilteredTitle : unfilteredTitle + " - " + ProductName(materialID.Value);
+            GetFillGrid();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
